Execute in the random buff controller says several things more than once. The skill level is floored at zero separately for the probability and the duration, the duration goes by two names, and the result for a target is built by two long constructor calls that differ only in the value. A later change to one copy could easily miss the other. State each once, with identical results.

The part that worries me most is the branch on the drawn type. Both sides build a SkillResultTarget with thirteen arguments and add it to returnResult, and the only argument that differs is the third: damage.power when the draw is DEFERRED_DAMAGE_DEBUFF, param otherwise. Because the calls are so long, that one difference is hard to spot, and anyone who changes the permanence or apply mode has to change it twice. If one side is missed, deferred damage silently behaves differently from every other drawn type.

The same habit shows up earlier. The lower bound Math.Max(level, 0) is written out once for model.Probability and again for model.Duration, and the duration is then copied into skillDuration without being altered. I want the floor computed once and the duration kept under one name. The upper bound has to stay separate for each array, since the two can have different lengths; a single shared index would be wrong. A helper method for the clamp is possible, but with two uses side by side a local variable is enough and keeps the existing comment next to the arithmetic it explains.

For the branch, I start a local from param and overwrite it only for deferred damage, then construct the result once below. CalculateHitPower stays inside the condition, so it still runs only for that type and never for the others. A conditional expression would be shorter, but it would bury the long hit-power call in the middle of a line. The local is a float, like param. damage.power is probably a float too, as it already fills the same constructor argument, but the field's type still has to be checked.

Take level 4 with three probabilities and two durations. Today the indices come out as 2 and 1; with the shared floor, 4 is still capped at 2 and 1. Level -1 gives 0 for both, before and after. An empty array still produces index -1 and throws on access, and probability is still read before duration, so failures keep their order. In the loop, a deferred draw whose hit power is 42 carries 42 either way, and any other draw with param at 0 carries 0 either way.

Nothing changes for callers: the factory keeps constructing the controller with the model, skill level and stat factory as it does now. A test should pin down probability and duration arrays of unequal length, with a level above both and a negative one, because that is where a careless merge of the indices would show. It should also cover a target that draws deferred damage next to one that draws something else, checking that only the value and the type follow the draw while the duration is the same for both. The local has to be set afresh for each target, so a deferred draw cannot leak its power into the next result.

@@ -46,16 +46,12 @@
             // The level is clamped into the array: level 4 with three probabilities uses index 2,
             // and a negative level uses index 0. The stored fraction is then scaled by 100, so 0.3
             // becomes 30.
-            int probabilityIndex = Math.Min(Math.Max(level, 0), model.Probability.Length - 1);
-            float probability = model.Probability[probabilityIndex] * 100;
-
-            int durationIndex = Math.Min(Math.Max(level, 0), model.Duration.Length - 1);
-            int duration = model.Duration[durationIndex];
+            int flooredLevel = Math.Max(level, 0);
+            float probability = model.Probability[Math.Min(flooredLevel, model.Probability.Length - 1)] * 100;
+            int duration = model.Duration[Math.Min(flooredLevel, model.Duration.Length - 1)];
 
             List<RingsBattleCharacterController> characterTargets = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
             CleanDeadCharacters(ref characterTargets);
-
-            int skillDuration = duration;
 
             // The candidate list always comes from the first parameter entry, whatever the skill
             // level.
@@ -89,17 +85,15 @@
 
                 // Deferred damage stores the computed hit power as its value; every other drawn
                 // type stores the flat param value.
+                float buffValue = param;
                 if (randomBuff == EffectType.DEFERRED_DAMAGE_DEBUFF)
                 {
                     ConfigGameplay.HitPower damage = ConfigGameplay.CalculateHitPower(effectOwner, ch, firstParameters.stat, firstParameters.multiplier, firstParameters.baseStatValue);
-                    SkillResultTarget inst = new SkillResultTarget(randomBuff, ch, damage.power, false, SkillResultPermanent.PERMANENT, skillDuration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
-                    returnResult.Add(inst);
+                    buffValue = damage.power;
                 }
-                else
-                {
-                    SkillResultTarget inst = new SkillResultTarget(randomBuff, ch, param, false, SkillResultPermanent.PERMANENT, skillDuration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
-                    returnResult.Add(inst);
-                }
+
+                SkillResultTarget inst = new SkillResultTarget(randomBuff, ch, buffValue, false, SkillResultPermanent.PERMANENT, duration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
+                returnResult.Add(inst);
             }
             // Runs once after all targets are processed, even when the target list was empty.
             EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
